The test for the sign-in manager's permission request only ever runs with the object called GameManager, the same name its expectations spell out. It would still pass if the manager ignored the name it is given and always sent that one, and then a game whose object is called something else would never hear the answer. Please cover a request made under a different object name, through to the callback. Also check that the callback stays silent until the Java side answers.

The permission test promises, by its name, that the answer comes back through the object name. It passes sdk.gameObject.name to SetObjectName, requests "1#2#3", and looks for a logged call carrying GameManager and QSdkPermissionCallback. Then it sends the answer to the literal "GameManager". The name handed in and the name expected are always the same text, so the test cannot tell a manager that forwards the name from one that has GameManager written into it.

Take a manager that drops the argument of SetObjectName and always sends "GameManager". Under the present lines the log still holds requestPermission(1#2#3, GameManager, QSdkPermissionCallback), the message still finds its object and the count still reaches 1. If the object is called SdkHost and the request is "1#2", the same faulty manager logs GameManager as the second argument, and an expectation of requestPermission(1#2, SdkHost, QSdkPermissionCallback) fails at once. A correct manager logs exactly that, and the answer sent to SdkHost raises the count to 1.

I could simply pass an invented string to SetObjectName and check the log, but that leaves the return trip untested, because no object would bear that name. Renaming the real game object and then passing its name keeps both halves honest: the request names the object and the message has to find it. It also keeps the setup line the existing test uses, sdk.SetObjectName(sdk.gameObject.name), so the two cases hand the name over in the same way. I assume the message stand-in looks objects up by their current name, as the engine does; that is worth checking on the first run.

There is a second, smaller gap. The existing test reads the counter only after the message is sent, so a callback fired by RequestPermission itself, followed by an answer that goes nowhere, would also end at 1. Reading 0 between the logged request and the message closes that, and ties the later 1 to the Java side's answer. The renamed case needs the same reading, since there the delivery is the whole point.

Renaming a shared object has a cost. Each of these tests boots the game, which probably builds the object afresh, but I do not want the other tests to rest on that. The new case therefore remembers the former name and puts it back in a finally block, on the object and through SetObjectName, so a failed assertion cannot leave SdkHost behind for a test that sends to GameManager. No frames are run while the object bears the other name, so code that looks for GameManager during an update should not get in the way.

Both permission cases need the same start: boot, wait for QSDKManager.Instance, take it. I move those lines into a small private helper that keeps the wait and its limit of 10, so the existing test starts just as it does now. The request string in the new case is "1#2" rather than "1#2#3", so its log entry differs from the existing one by more than the object name and cannot be satisfied by an earlier call. The answer payload stays {"1":true}. I leave a refused permission out, because the callback takes no argument and these lines do not settle what it should do on a refusal.

What has to be pinned is the order of events under the other name: the request is logged with SdkHost, the count is 0, the answer goes to SdkHost, the count is 1. Every check in the existing test stays, including the one on CheckRecordPermission, and its GameManager literals remain as the case for the usual name. The class summary should say that the object's name may vary, since that is now part of what the tests cover.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Purchases through PaySDKManager and the billing plug-in stand-in, driven from the debug console's SDK tab as
-/// the code wires it; and the sign-in manager's permission request answered by the Java side.
+/// the code wires it; and the sign-in manager's permission request answered by the Java side, whatever name
+/// the manager's object goes by.
 /// </summary>
 public class PayTests
 {
@@ -45,16 +46,49 @@
     [Fact]
     public void PermissionRequestIsAnsweredThroughTheObjectName()
     {
-        Game.Boot();
-        Assert.True(Player.RunUntil(() => QSDKManager.Instance != null, 10));
-        QSDKManager sdk = QSDKManager.Instance;
+        QSDKManager sdk = BootSdk();
         int answered = 0;
         sdk._QSdkPermissionCallback = () => answered++;
         sdk.SetObjectName(sdk.gameObject.name);
         sdk.RequestPermission("1#2#3");
         Assert.Contains("android.app.Activity.requestPermission(1#2#3, GameManager, QSdkPermissionCallback)", AndroidJavaObject.CallLog);
+        // Asking alone calls nobody back.
+        Assert.Equal(0, answered);
         JavaUnityPlayer.UnitySendMessage("GameManager", "QSdkPermissionCallback", "{\"1\":true}");
         Assert.Equal(1, answered);
         Assert.False(sdk.CheckRecordPermission());
     }
+
+    [Fact]
+    public void PermissionAnswerFollowsARenamedObject()
+    {
+        QSDKManager sdk = BootSdk();
+        string former = sdk.gameObject.name;
+        sdk.gameObject.name = "SdkHost";
+        try
+        {
+            int answered = 0;
+            sdk._QSdkPermissionCallback = () => answered++;
+            sdk.SetObjectName(sdk.gameObject.name);
+            sdk.RequestPermission("1#2");
+            Assert.Contains("android.app.Activity.requestPermission(1#2, SdkHost, QSdkPermissionCallback)", AndroidJavaObject.CallLog);
+            Assert.Equal(0, answered);
+            JavaUnityPlayer.UnitySendMessage("SdkHost", "QSdkPermissionCallback", "{\"1\":true}");
+            Assert.Equal(1, answered);
+        }
+        finally
+        {
+            // Other tests address the object by its usual name.
+            sdk.gameObject.name = former;
+            sdk.SetObjectName(former);
+        }
+    }
+
+    /// <summary>Boots the game and waits for the sign-in manager.</summary>
+    private static QSDKManager BootSdk()
+    {
+        Game.Boot();
+        Assert.True(Player.RunUntil(() => QSDKManager.Instance != null, 10));
+        return QSDKManager.Instance;
+    }
 }
